The two constructors of StorageItem are harder to read than they need to be. Turning the raw file size into a number takes three identical catch blocks that all set Size to 0. The header-based constructor scatters its header name literals through its body. Its metadata loop converts each key to a string three times and fills an attribute across several statements. Please simplify both constructors without changing what they produce. The name, id, parent, owner and attribute values must stay the same, a bad size must still become 0, and other exceptions must still escape.

The first constructor copies the shared fields from a parsed XML node and turns a missing attribute list into an empty one with an if/else. For files it then converts `fileElement.fileSize` with `Convert.ToInt64` inside a try block. That block has three catch clauses, for `FormatException`, `OverflowException` and `NullReferenceException`, and each one has the same body, `Size = 0;`. The comment above the block says the intent in one sentence: any conversion failure leaves Size at 0. The code needs about fifteen lines to say it, and a reader has to check all three bodies to see they really are the same.

The header constructor reads four headers with inline literals: "x-ads-name", "x-ads-id", "x-ads-parentid" and "x-ads-ownerid". It then walks `headers.Keys`, which yields objects, so it calls `key.ToString()` once for the prefix test, once for the attribute name and once more for the lookup. Each attribute is built with `new Attribute()` followed by two assignments. The header names are part of the download protocol, so they should each be written once, with a name, and not lie in the middle of the logic.

For the size, I want one small private static helper that takes the raw value and returns the byte count. It has a single try that returns the converted value. One catch checks whether the exception is one of the same three types, returns 0 if it is, and rethrows with a bare `throw;` if not. The bare `throw;` keeps the original stack trace, so anything that escaped the constructor before, for example an `InvalidCastException` from a value that is not convertible, still escapes the same way. The file's own style has no exception filters anywhere, so I use an `is` test and not `when`. That also avoids depending on a newer language version than the project may use.

The helper takes `object`, because I do not want to tie it to the declared type of `fileSize`, which is probably a string in the XML model. For a string, `Convert.ToInt64(object)` goes through the string's `IConvertible` implementation and parses with the current culture. That is what the string overload does too, so "2048" still gives 2048, "abc" still throws `FormatException` inside the helper and gives 0, and an out-of-range value gives 0 through `OverflowException`. A null string gave 0 before without any exception, and the object overload also returns 0 for null, so the null case still comes out as 0. If `fileSize` is a numeric type, boxing it and converting it gives the same number. The comment about never failing a listing on a bad size moves to the helper's summary, where it now describes the code beneath it.

I considered `long.TryParse`, since it gets rid of the exceptions entirely. But it only accepts strings, and with a culture argument it would not use the same parsing defaults, so it could change results for inputs that work today. Keeping `Convert.ToInt64` means the change does not alter any results.

The attribute list in the first constructor becomes one conditional expression: an empty list when `fileElement.Attributes` is null, otherwise `ToList()` of it. The existing comment above it stays true. I do not use the null-conditional operator, for the same language-version reason as above.

In the header constructor, the five strings become private constants at the top of the class. That covers the four single-value headers and the "x-ads-meta" prefix. The loop moves to `headers.AllKeys`, which gives typed strings in the same order as `Keys`, so the conversion happens once. Each matching key becomes one `Attributes.Add(new Attribute { name = key, value = headers.Get(key) })`, and non-matching keys are skipped with `continue`. The object initializer sets the same two members as the old separate assignments. I leave the existing prefix comment exactly as it is and keep the same one-argument `StartsWith` call on the same prefix, so the matching rule does not change. A null key used to throw a `NullReferenceException` from `key.ToString()`, and it now throws the same exception from `key.StartsWith`. I add no null guard, because this task is not about that behaviour.

Here is an example. Headers with "x-ads-name" = "plan.txt", "x-ads-id" = "get-file", "x-ads-meta-color" = "red" and "content-type" = "text/plain" give Name "plan.txt", Id "get-file", and one attribute named "x-ads-meta-color" with value "red". That is the same before and after, and it is what the example program prints when it joins the attributes as name=value pairs. The existing test that checks Name, Id and Parent from headers keeps passing unchanged. A file node with fileSize "12x" gets Size 0 both before and after.

A test should pin down the size helper through the public constructor. A valid number, a non-numeric string, an overflowing string and a missing value should give the parsed number, 0, 0 and 0. For a folder node, Size should stay 0 and MimeType null. On the header side, a test should check that only keys starting with the prefix become attributes and that they appear in header order with their full names. Nothing outside the class needs to change. The constants and the helper are private, and every public member keeps its name and type.

@@ -12,6 +12,12 @@
     /// </summary>
     public class StorageItem
     {
+        private const string NameHeader = "x-ads-name";
+        private const string IdHeader = "x-ads-id";
+        private const string ParentHeader = "x-ads-parentid";
+        private const string OwnerHeader = "x-ads-ownerid";
+        private const string MetaHeaderPrefix = "x-ads-meta";
+
         public StorageItem()
         {
         }
@@ -29,10 +35,9 @@
             Modified = fileElement.modified;
             // A missing attribute list becomes an empty list, so callers never meet null
             // Attributes.
-            if (fileElement.Attributes == null)
-                Attributes = new List<Attribute>();
-            else
-                Attributes = fileElement.Attributes.ToList();
+            Attributes = fileElement.Attributes == null
+                ? new List<Attribute>()
+                : fileElement.Attributes.ToList();
 
             if (isFolder)
             {
@@ -40,23 +45,7 @@
             }
 
             MimeType = fileElement.mimeType;
-            // Any conversion failure leaves Size at 0, so a listing never fails on a bad size.
-            try
-            {
-                Size = Convert.ToInt64(fileElement.fileSize);
-            }
-            catch (FormatException)
-            {
-                Size = 0;
-            }
-            catch (OverflowException)
-            {
-                Size = 0;
-            }
-            catch (NullReferenceException)
-            {
-                Size = 0;
-            }
+            Size = ParseSize(fileElement.fileSize);
         }
 
         /// <summary>
@@ -65,22 +54,19 @@
         /// </summary>
         public StorageItem(NameValueCollection headers)
         {
-            Name = headers.Get("x-ads-name");
-            Id = headers.Get("x-ads-id");
-            Parent = headers.Get("x-ads-parentid");
-            ModifiedBy = headers.Get("x-ads-ownerid");
+            Name = headers.Get(NameHeader);
+            Id = headers.Get(IdHeader);
+            Parent = headers.Get(ParentHeader);
+            ModifiedBy = headers.Get(OwnerHeader);
             Attributes = new List<Attribute>();
-            foreach (var key in headers.Keys)
+            foreach (var key in headers.AllKeys)
             {
                 // Ordinal, case-sensitive prefix check: every header starting "x-ads-meta" becomes
                 // an attribute, keeping the full header name, e.g. "x-ads-meta-color".
-                if (key.ToString().StartsWith("x-ads-meta"))
-                {
-                    var attr = new Attribute();
-                    attr.name = key.ToString();
-                    attr.value = headers.Get(key.ToString());
-                    Attributes.Add(attr);
-                }
+                if (!key.StartsWith(MetaHeaderPrefix))
+                    continue;
+
+                Attributes.Add(new Attribute { name = key, value = headers.Get(key) });
             }
         }
 
@@ -151,5 +137,23 @@
         /// </summary>
         /// <value>The attributes.</value>
         public List<Attribute> Attributes { get; set; }
+
+        /// <summary>
+        /// Converts a raw size value to a byte count. Any conversion failure gives 0, so a listing
+        /// never fails on a bad size; other exceptions still propagate.
+        /// </summary>
+        private static long ParseSize(object rawSize)
+        {
+            try
+            {
+                return Convert.ToInt64(rawSize);
+            }
+            catch (Exception e)
+            {
+                if (e is FormatException || e is OverflowException || e is NullReferenceException)
+                    return 0;
+                throw;
+            }
+        }
     }
 }
